The data editor writes whatever is in the form straight into the YAML file. If no modification type is selected, pressing the button crashes the editor. An empty name or version, or a link typed without its scheme, is saved without complaint. For an Addon or Patch, text left in the disabled image, Discord and ModDB boxes still ends up in the file. Before anything is written, the form should be checked. Every problem should be reported at once and the save refused, so the existing file keeps its last good record. Links that only a Mod uses should not be stored for other types.

Today Button_Click copies every text box into the static record dt without any checks and then calls SaveModData. SaveModData deletes the old file and serializes dt into a new one. Nothing stands between what the user types and what reaches disk. The existing comments already name two of the consequences. The first is that the unboxing `(ModificationType)ComboBox.SelectedItem` throws when nothing is selected, and it throws before the save. The second is that the Mod-only fields are disabled for Addon and Patch but their text is still copied into dt.

The missing selection is not just a theoretical problem. The constructor comment explains that a loaded file whose type matches none of the three enum members leaves the combo box with no selection. Such a file can be opened, edited and then not saved at all: the click ends in an exception, and the user has no hint that picking a type would fix it.

The other gaps are quieter. An empty Name or Version produces a record that is technically valid YAML but useless to whatever reads it. Link fields are free text, so a link typed without its scheme, or with a typo in the scheme, is stored exactly as typed. Nothing notices until the record is used elsewhere.

I want one validation step that runs before dt is touched. It should collect every problem into a list and report the list in a single message box. If the list is non-empty, the handler returns without copying anything into dt and without calling SaveModData. That order matters because SaveModData deletes the file first. Refusing early is what keeps the last saved record on disk. Showing all problems at once, instead of one at a time, saves the user several round trips on a form with thirteen boxes.

The rules I apply are deliberately few and grounded in what the form clearly needs. A type must be selected. Name and Version must not be blank, which I test with string.IsNullOrWhiteSpace. Each link box that is in use must, if it holds anything, parse as an absolute Uri with the http or https scheme. Those link boxes are the simple download link and the changelog/news link always, plus the image, Discord and ModDB links when the type is Mod. An empty link stays allowed, because not every modification has every page, and a fresh record starts with these boxes empty anyway.

The S3 host link is not a link in that sense. The default a new record gets is a bare host and port with no scheme, so applying the same Uri rule would reject the editor's own default. I leave it and the bucket, folder and key fields unchecked. The same goes for DependencyName, for which I have no firm rule.

For the disabled fields I considered two options. One is to clear the boxes when the type changes. The other is to leave the boxes alone and store empty strings for non-Mod types at save time. Clearing the boxes in ComboBox_SelectionChanged would throw away text if the user flips to Addon by mistake and back to Mod. Storing empty values only when saving keeps the form forgiving and still makes the file consistent with the type. So Button_Click computes `isMod` once from the selected type and writes `string.Empty` into UIImageSourceLink, DiscordLink and ModDBLink when it is false. For the same reason, the validation skips those three links for non-Mod types: their text is about to be dropped, so complaining about it would be noise.

Once validation has passed, the type is known to be selected. I unbox it once into a local and assign that local to dt.ModificationType. I rewrite the comment above that line, because its warning about a null SelectedItem no longer describes what can happen there. The comment in ComboBox_SelectionChanged says Button_Click "still saves their text", which becomes false, so I reword it to say the fields are saved empty. I also extend the constructor comment about an unmatched type to say that saving now asks for a type instead of failing.

Two small helpers do the work. ValidateInput returns a List<string>, which needs a using for System.Collections.Generic. CheckLink takes the list, a human-readable label and the text, and adds "<label> must be a full http or https address." when the text is non-blank and fails the test. It uses Uri.TryCreate with UriKind.Absolute and compares uri.Scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. That rejects relative strings and also absolute ones with other schemes, such as a file path with a drive letter. The message box uses the overload with the window as owner, a Warning icon and OK only, all from System.Windows, which the file already imports.

Take a first example: the type is unset, Name is empty and Version is "1.2". Under the present lines, Button_Click assigns Name and DependenceName, then the unboxing of a null SelectedItem throws, and the file is never written. Under the new lines, ValidateInput returns two entries, "Choose a modification type." and "Name must not be empty." The message box shows them under "The data was not saved:". The handler returns, and dt and the file are both unchanged.

Take a second example: the type is Addon, the Discord box still holds an https address from earlier editing, and the news link is a bare host and path without a scheme. Today the record is saved with both values verbatim. With the new lines, the news link produces "Changelog/news link must be a full http or https address." and nothing is saved. Once the user fixes it, the saved record has DiscordLink, ModDBLink and UIImageSourceLink empty, because the type is not Mod. The Discord text is never checked, since it is about to be dropped.

Some edge cases are worth being sure of. A link box that holds only spaces counts as empty and passes, and it is stored as typed, the same as today. A Mod with all links blank passes. ComboBox_SelectionChanged still unboxes SelectedItem without a check. That is acceptable, because the selection only changes to another enum member through the UI. Nothing about SaveModData, the file name or the YAML shape changes: the same properties are serialized the same way. The only difference is the values of the three Mod-only links for non-Mod records.

A test should pin down what ValidateInput reports for specific inputs. No type gives one entry. Blank Name and Version give one entry each. A Mod with a scheme-less ModDB link is rejected, while an Addon with the same text in the ModDB box is accepted. Another test should check that a non-Mod save writes empty strings into those three properties. A last one should confirm that a refused save leaves the existing file byte for byte intact.

@@ -6,6 +6,7 @@
  * type in the combo box enables or disables the fields that only a Mod uses.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,7 +50,7 @@
 
 
             // A type value outside the three enum members matches none of these checks and leaves
-            // the combo box with no selection.
+            // the combo box with no selection; saving then asks for a type instead of failing.
             if (dt.ModificationType == ModificationType.Mod)
                 ComboBox.SelectedIndex = 0;
             if (dt.ModificationType == ModificationType.Addon)
@@ -79,17 +80,33 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            var problems = ValidateInput();
+            if (problems.Count > 0)
+            {
+                // Nothing is copied into dt and the file is left untouched while the form is
+                // invalid, so the last saved record survives a refused attempt.
+                MessageBox.Show(this,
+                    "The data was not saved:" + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, problems),
+                    "Invalid data", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // ValidateInput has already made sure a type is selected, so this unboxing is safe.
+            var modificationType = (ModificationType)ComboBox.SelectedItem;
+            // Addon and Patch have no use for the Mod-only links, so text left in their disabled
+            // boxes is stored empty instead of being saved.
+            var isMod = modificationType == ModificationType.Mod;
+
             dt.Name                = Name.Text                ;
             dt.DependenceName      = DependencyName.Text      ;
-            // Needs a selection: with none, SelectedItem is null and unboxing it to
-            // ModificationType throws before anything is saved.
-            dt.ModificationType    = (ModificationType)ComboBox.SelectedItem;
-            dt.UIImageSourceLink   = UIImageLink.Text         ;
+            dt.ModificationType    = modificationType;
+            dt.UIImageSourceLink   = isMod ? UIImageLink.Text : string.Empty;
             dt.Version             = Version.Text             ;
             dt.SimpleDownloadLink  = SimpleDownloadLink.Text  ;
             dt.NewsLink            = ChangeLogNewsLink.Text   ;
-            dt.DiscordLink         = DiscordLink.Text         ;
-            dt.ModDBLink           = ModdbLink.Text           ;
+            dt.DiscordLink         = isMod ? DiscordLink.Text : string.Empty;
+            dt.ModDBLink           = isMod ? ModdbLink.Text   : string.Empty;
             dt.S3HostLink          = S3HostLink.Text          ;
             dt.S3BucketName        = BucketName.Text          ;
             dt.S3FolderName        = FolderName.Text          ;
@@ -113,7 +130,7 @@
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only Mod enables the image, Discord and ModDB fields; for Addon and Patch they are
-            // disabled, but Button_Click still saves their text.
+            // disabled, and Button_Click saves them empty instead of keeping their text.
             if((ModificationType)ComboBox.SelectedItem == ModificationType.Mod)
             {
                 UIImageLink.IsEnabled  = true;
@@ -127,5 +144,49 @@
                 ModdbLink.IsEnabled    = false;
             }
         }
+
+        /// <summary>
+        /// Collects every reason the form cannot be saved. An empty list means the form may be
+        /// written.
+        /// </summary>
+        private List<string> ValidateInput()
+        {
+            var problems = new List<string>();
+
+            if (ComboBox.SelectedItem == null)
+                problems.Add("Choose a modification type.");
+            if (string.IsNullOrWhiteSpace(Name.Text))
+                problems.Add("Name must not be empty.");
+            if (string.IsNullOrWhiteSpace(Version.Text))
+                problems.Add("Version must not be empty.");
+
+            var isMod = ComboBox.SelectedItem != null
+                && (ModificationType)ComboBox.SelectedItem == ModificationType.Mod;
+
+            // The Mod-only links are stored empty for other types, so their text is not checked.
+            if (isMod)
+                CheckLink(problems, "UI image link", UIImageLink.Text);
+            CheckLink(problems, "Simple download link", SimpleDownloadLink.Text);
+            CheckLink(problems, "Changelog/news link", ChangeLogNewsLink.Text);
+            if (isMod)
+            {
+                CheckLink(problems, "Discord link", DiscordLink.Text);
+                CheckLink(problems, "ModDB link", ModdbLink.Text);
+            }
+
+            return problems;
+        }
+
+        private static void CheckLink(List<string> problems, string label, string link)
+        {
+            // An empty link is allowed: not every modification has every page.
+            if (string.IsNullOrWhiteSpace(link))
+                return;
+
+            Uri uri;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                problems.Add(label + " must be a full http or https address.");
+        }
     }
 }
